Code that hosts a RadioButtonList can bind to SelectedItem or read it, but the control does not announce when the selection changes. Add a SelectedItemChanged event that supplies the previous and new item, so a window can react to the user's choice directly. Two-way binding by default must keep working.

SelectedItemProperty is registered with a null default and BindsTwoWayByDefault, and nothing else. The CLR wrapper only passes its value to SetValue. A new selection is therefore stored and handed to any binding, but the control never tells its host. Code-behind that wants to enable a button or load details for the chosen row has to route the selection through a bound property, or attach a property descriptor listener from outside.

I hook into the property metadata by giving it a changed callback next to the existing option. Raising the event from the SelectedItem setter would be simpler to read, but bindings and templates write through the dependency property and skip the setter, so most real selections would be missed. Listening to the inner ListBox is no better, because a value assigned by the host before a template exists would go unreported. For the event type I use DependencyPropertyChangedEventHandler, as IsEnabledChanged does in WPF. It already carries OldValue and NewValue, so no new argument class is needed, and the callback can pass its arguments straight on.

Take a host that sets SelectedItem from null to "Enable". Under the present lines GetValue returns "Enable" afterwards and nobody is notified. With the callback, subscribers get one call with the list as sender, OldValue null and NewValue "Enable". Assigning the same "Enable" instance again is not a change, so no second call follows. Clearing the selection raises the event with NewValue null, which handlers have to expect. With no subscribers the callback does nothing.

The event also fires when a binding delivers its first non-null value, not only on user clicks, so the documentation comment says that it covers any source. Whether a bound view model already holds the new value at that moment still has to be checked, so handlers should rely on NewValue. A test should pin down the null to item, same item and item to null cases, and that a default binding on SelectedItem still writes back to its source.

@@ -37,7 +37,7 @@
             "SelectedItem",
             typeof(object),
             typeof(RadioButtonList),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemChanged));
 
         /// <summary>
         /// Contains the <see cref="RadioButtonContentTemplate"/> dependency property.
@@ -121,6 +121,25 @@
             set
             {
                 SetValue(SelectedItemProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="SelectedItem"/> changes, whether through the user, a binding or code.
+        /// The new value is null when the selection is cleared.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// Raises <see cref="SelectedItemChanged"/> on the list whose selected item changed.
+        /// </summary>
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var radioButtonList = (RadioButtonList)d;
+            var handler = radioButtonList.SelectedItemChanged;
+            if (handler != null)
+            {
+                handler(radioButtonList, e);
             }
         }
 
